The table view model keeps its filter bounds in a two-element array whose meaning is given only by a comment: slot 0 is the start angle, slot 1 the stop angle. Every reader and writer has to remember which index is which. The row test is an inline anonymous delegate that repeats those indices. I would like the start and stop angles held and read under their own names, and the range test to be an ordinary, named piece of the class. Filtering results, defaults (-60 to 60), inclusive bounds and change notifications must stay exactly as they are.

The table view model offers two public properties, FilterStartAngle and FilterStopAngle, but behind them sits one field, mFilterAngles, a double array created in the constructor as { -60, 60 }. FilterStartAngle reads and writes mFilterAngles[0], FilterStopAngle reads and writes mFilterAngles[1], and the filter delegate in UpdateFilter compares each row's CrankAngle against mFilterAngles[0] and mFilterAngles[1]. The only thing that ties slot 0 to "start" and slot 1 to "stop" is the constructor comment that says "Index 0 is the start angle and index 1 the stop angle."

That is an awkward idiom for two values that have nothing in common except their type. The array never grows and is never looped over, and nothing ever passes it anywhere. It just turns two named quantities into two numbers. A slip such as writing mFilterAngles[1] in the start setter would compile and would quietly swap the bounds. The reader only finds out by cross-checking against the comment in the constructor.

The filter itself is written as an anonymous method, delegate(object x) { ... }, built inside an if statement whose else branch sets Filter to null. The predicate body, with its cast, comments and comparison, is nested two levels deep in an expression that starts with "if (EnableFilter) mRowsCollectionView.Filter =". That makes the branch structure of UpdateFilter hard to see at a glance. The anonymous method syntax is the pre-lambda way of writing a delegate, and it is the only place in the file that uses it.

I plan to replace the array with two plain double fields, mFilterStartAngle and mFilterStopAngle. I will set them to -60 and 60 in the constructor where the array used to be created. The two properties then read and write their own field directly. The setters keep their existing shape: store the value, call UpdateFilter only while EnableFilter is true, then raise the property's change notification. So the rule that a new angle waits until the filter is turned on is untouched. The comment "Same rule as the start angle." in the stop setter stays true.

For the predicate I prefer a private method over turning the anonymous method into an inline lambda. A lambda would shorten the syntax, but it would still bury the range test inside the if statement. A named method, IsRowInFilterRange(object item), lets UpdateFilter shrink to two readable lines: assign the method group when the filter is enabled, assign null otherwise. The method takes object because ICollectionView.Filter is a Predicate<object>. Method-group conversion to that type is plain C#, so no new import is needed and nothing outside the file is called.

One thing I have to check is the comment that explains why a fresh delegate is assigned on every call: assigning Filter is what makes the view re-evaluate its rows. That still holds with a method group. Converting an instance method group to a delegate produces a new delegate object each time UpdateFilter runs, and the assignment itself triggers the refresh. I will reword the comment so it no longer talks about a "delegate" reading "the angle array". It will say that Filter is assigned on every call and that the predicate reads the angle fields at evaluation time, which is what the new method does.

The late reading matters. The predicate does not capture the bounds when it is installed. It reads mFilterStartAngle and mFilterStopAngle each time the view asks about a row. That matches the old behaviour, where the delegate indexed into the array at evaluation time, not at creation time. Because the setters call UpdateFilter after storing the value, the next evaluation sees the new bound.

Inside the new method I will read row.CrankAngle once into a local and compare that local against both bounds. The old code read the property twice. Each read goes through ElementAtOrDefault on the waveform's CrankAngle sequence, so a single read avoids repeating that lookup per row. The result is the same either way, because the property has no side effects and the waveform does not change mid-comparison. The cast (PressureWaveformTableRow)item stays a hard cast, as before. Anything that is not a row would throw exactly as it does today, and the collection only ever holds rows built by ResetRows.

The comparison keeps both ends inclusive: angle >= mFilterStartAngle && angle <= mFilterStopAngle. With the defaults, a row at crank angle 60 passes today because 60 >= -60 and 60 <= 60 are both true. Under the new lines it passes for the same reason. A row at 60.5 fails the second test in both versions and is hidden. If a user sets FilterStartAngle to 10 and FilterStopAngle to -10, no angle can be both at least 10 and at most -10. Every row is hidden before and after, so the existing comment about a start above the stop hiding every row carries over unchanged into the new method.

Rows whose index has run past the end of the data read CrankAngle as 0 through ElementAtOrDefault. With the default window such a row is shown, since 0 lies between -60 and 60. The new predicate goes through the same property, so that edge case behaves identically. I am not touching the row class at all.

Nothing public changes. FilterStartAngle and FilterStopAngle keep their names, types and notification strings. EnableFilter still calls UpdateFilter before announcing itself. Rows, Waveform, TableEditMode and CanEdit are untouched. The code view behind the grid casts grid items to PressureWaveformTableRow, and that keeps working because the row type and the rows collection are not altered. The new private method is visible only inside the class.

I also considered keeping the array and adding named constants for the two indices. That would label the slots but still leave an array where a pair of fields says the same thing more directly, and it would add names instead of removing indirection. Two fields are the clearer end state.

The private-data region needs its XML comment updated, since "Filter angles." described the array. I will give each field its own summary in the same style as the other fields. The constructor comment about index 0 and index 1 goes away with the array. I will replace it with a short note that these are the default window used once the filter is enabled. The field is still set directly there, so no filter gets installed during construction.

A test should pin down the observable behaviour that must not move. A new view model reports -60 and 60 from the two properties. With the filter enabled, rows at exactly -60 and 60 remain in the default view and rows just outside are excluded. Setting FilterStartAngle while the filter is off changes the property value and raises "FilterStartAngle" but leaves every row visible until EnableFilter is set to true. An inverted window hides all rows. Setting EnableFilter back to false shows all rows again.

@@ -54,10 +54,10 @@
         /// </summary>
         public double FilterStartAngle
         {
-            get { return mFilterAngles[0]; }
-            set
-            {
-                mFilterAngles[0] = value;
+            get { return mFilterStartAngle; }
+            set
+            {
+                mFilterStartAngle = value;
                 // The angle is always stored, but the view is re-filtered only while the filter is
                 // on. Otherwise the value waits until the filter is enabled.
                 if (EnableFilter) UpdateFilter();
@@ -70,10 +70,10 @@
         /// </summary>
         public double FilterStopAngle
         {
-            get { return mFilterAngles[1]; }
-            set
-            {
-                mFilterAngles[1] = value;
+            get { return mFilterStopAngle; }
+            set
+            {
+                mFilterStopAngle = value;
                 // Same rule as the start angle.
                 if (EnableFilter) UpdateFilter();
                 UpdateProperty("FilterStopAngle");
@@ -127,9 +127,14 @@
         private ICollectionView mRowsCollectionView;
 
         /// <summary>
-        /// Filter angles.
-        /// </summary>
-        private double[] mFilterAngles;
+        /// Filter start angle (inclusive lower bound).
+        /// </summary>
+        private double mFilterStartAngle;
+
+        /// <summary>
+        /// Filter stop angle (inclusive upper bound).
+        /// </summary>
+        private double mFilterStopAngle;
 
         /// <summary>
         /// Indicates whether or not filter is enabled.
@@ -162,8 +167,9 @@
             // GetDefaultView returns the one view WPF shares for this collection, so the filter
             // set here applies to every default binding of Rows.
             mRowsCollectionView = CollectionViewSource.GetDefaultView(mRows);
-            // Index 0 is the start angle and index 1 the stop angle.
-            mFilterAngles = new double[] { -60, 60 };
+            // Default window used once the filter is enabled.
+            mFilterStartAngle = -60;
+            mFilterStopAngle = 60;
             // The field is set directly, so no filter is installed during construction.
             mEnableFilter = false;
             TableEditMode = PressureWaveformTableEditMode.Pressure;
@@ -205,17 +211,22 @@
         /// </summary>
         private void UpdateFilter()
         {
-            // A fresh delegate is assigned each time because assigning Filter is what makes the
-            // view re-evaluate rows. The delegate reads the angle array at evaluation time.
-            if (EnableFilter) mRowsCollectionView.Filter =
-                delegate(object x)
-                {
-                    var row = (PressureWaveformTableRow)x;
-                    // Both ends are inclusive; -60..60 keeps rows at exactly -60 and 60. A start
-                    // above the stop hides every row.
-                    return row.CrankAngle >= mFilterAngles[0] && row.CrankAngle <= mFilterAngles[1];
-                };
+            // Filter is assigned on every call because assigning it is what makes the view
+            // re-evaluate rows. The predicate reads the angle fields at evaluation time.
+            if (EnableFilter) mRowsCollectionView.Filter = IsRowInFilterRange;
             else mRowsCollectionView.Filter = null;
+        }
+
+        /// <summary>
+        /// Returns whether a row's crank angle lies within the filter angles.
+        /// </summary>
+        private bool IsRowInFilterRange(object item)
+        {
+            var row = (PressureWaveformTableRow)item;
+            var angle = row.CrankAngle;
+            // Both ends are inclusive; -60..60 keeps rows at exactly -60 and 60. A start
+            // above the stop hides every row.
+            return angle >= mFilterStartAngle && angle <= mFilterStopAngle;
         }
 
         #endregion
